The console stand-in for Unity can only act out a single frame. Every control named on the command line is both held and pressed in that frame, and nothing is ever let go. That leaves out a whole class of behaviour: a key held from one frame into the next, a control released partway through a run, and whether an act counts as pressed only on the frame it goes down. I want one run to cover several frames, with a report after each, and a way to release a control. A run that uses neither must print exactly what it prints today.

Today the harness reads all its arguments in one pass. For every word that is not `toggle`, `reset` or a `bind` triple, it looks up a `ButtonControl` on the keyboard, mouse or gamepad and sets both `isPressed` and `wasPressedThisFrame` to true. When the arguments run out it prints one report: the display label and screen mode, each group with its bindings and a `*` where `Controls.Pressed` is true, and the `CaptureKey` result. So the only situation it can stage is a control that went down in the very frame being reported.

The flight code and the keymap page almost certainly care about more than that. `Controls.Pressed` probably reads `wasPressedThisFrame`, and a held key should stop counting on the second frame. Rebinding through `CaptureKey` probably has to ignore a key that was already down when capture began. None of this can be checked when every control is fresh. There is also no way to release a control at all. Typing something like `next` or `up:kb:space` fails now. Neither starts with `kb:` or `ms:`, so the word goes to the gamepad lookup, which probably returns null, and the run exits with code 2 and the message "no such act or control".

I am adding two words. `next` ends the current frame: it prints the report for that frame, prints a `-- next frame` separator, and clears `wasPressedThisFrame` on every control still held, leaving `isPressed` true. `up:` in front of a control spec releases that control by clearing both flags. The final report after the last argument stays as it is. Since neither word existed before, any argument list that works today still works and gives the same output. Both are new words rather than a flag or a frame-count option. That fits how the harness already reads its arguments: a plain sequence of actions applied in order, and the position of `next` is the frame boundary.

To clear the pressed-this-frame flag across frames I need to know which controls are down. Walking every child control of three devices would depend on how the stand-in input system lists its children, and I would rather not rely on that. So I keep a `List<ButtonControl>` of held controls. Pressing a control adds it if it is not already in the list, and `up:` removes it. This needs `System.Collections.Generic` among the usings.

Two parts move out of `Main`. The lookup (pick the device from the prefix, then strip the prefix for keyboard and mouse) goes into `Find`, so pressing and releasing share one lookup. The report goes into `Report`, because it now runs both at `next` and at the end. The body of `Report` is the existing printing, unchanged, so the last frame's output matches today's format. The usage text gains `[next]` and `up:CONTROL`, and the header comment now says a report comes at the end of each frame. The comment in the else branch also mentions `up:`.

Some edge cases. Naming a control again after `next` presses it anew, setting `wasPressedThisFrame` again, which is how a fresh press in a later frame is spelled. The list check keeps it from being stored twice. `up:` on a control that was never pressed just clears flags that are already false and removes nothing. `up:` with a spec that doesn't resolve gives the usage error and exit code 2, the same as an unknown control today. The `up:` prefix cannot clash with a gamepad control name, because those are written without a colon. Releasing a control in the same frame it was pressed leaves it neither held nor pressed in that frame's report. That is a fair way to model a tap that is already over.

Two examples. With `kb:space`, behaviour is the same before and after: one report in which any act bound to space probably carries a `*`, then `CaptureKey` probably names space. With `kb:space next`, the present code exits 2 on `next`. The new code prints a first report with space pressed, then `-- next frame`, then a second report in which space is still held but no longer pressed this frame, so its `*` probably disappears if `Pressed` reads the frame flag. With `kb:space next up:kb:space`, the second report shows space neither held nor pressed.

A test should pin down three things. A run without `next` or `up:` prints byte-for-byte what it prints now. After `next`, a held key no longer counts as pressed this frame but is still held. `up:` with an unknown control exits with code 2 and the extended usage line.

@@ -1,8 +1,10 @@
 // Plays Unity's part, which can't run here: it names a PlayerPrefs file in the working folder,
 // launches the game's start, connects a keyboard, a mouse and a gamepad on a 1920x1080 desktop
 // with the cursor locked as in flight, then makes the calls of the menu, the keymap page and
-// the flight code from its arguments, and prints what they give.
+// the flight code from its arguments, and prints what they give at the end of each frame.
+// "next" ends a frame early, so a run can show a control held over from the frame before.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,7 @@
         Mouse.current = new Mouse();
         Gamepad.current = new Gamepad();
         Cursor.lockState = CursorLockMode.Locked;
+        var held = new List<ButtonControl>();
 
         for (int i = 0; i < args.Length; i++)
         {
@@ -43,20 +46,50 @@
                     Controls.BindPad(act, spec);
                 i += 2;
             }
+            else if (a == "next")
+            {
+                // Ends this frame: report it, then every control still held stops counting as pressed this frame.
+                Report();
+                Console.WriteLine("-- next frame");
+                foreach (var h in held)
+                    h.wasPressedThisFrame = false;
+            }
             else
             {
-                // Any other word is a control held down and pressed this frame.
-                InputControl device = a.StartsWith("kb:") ? Keyboard.current : a.StartsWith("ms:") ? Mouse.current : Gamepad.current;
-                var b = device.TryGetChildControl<ButtonControl>(device == Gamepad.current ? a : a.Substring(3));
+                // "up:" before a control lets it go; any other word is a control held down and pressed this frame.
+                bool up = a.StartsWith("up:");
+                var b = Find(up ? a.Substring(3) : a);
                 if (b == null)
                 {
-                    Console.Error.WriteLine("usage: [toggle] [bind ACT SPEC] [reset] [kb:KEY | ms:BUTTON | PADBUTTON]...; no such act or control: " + a);
+                    Console.Error.WriteLine("usage: [toggle] [bind ACT SPEC] [reset] [next] [kb:KEY | ms:BUTTON | PADBUTTON | up:CONTROL]...; no such act or control: " + a);
                     return 2;
                 }
-                b.isPressed = b.wasPressedThisFrame = true;
+                if (up)
+                {
+                    b.isPressed = b.wasPressedThisFrame = false;
+                    held.Remove(b);
+                }
+                else
+                {
+                    b.isPressed = b.wasPressedThisFrame = true;
+                    if (!held.Contains(b))
+                        held.Add(b);
+                }
             }
         }
 
+        Report();
+        return 0;
+    }
+
+    static ButtonControl Find(string a)
+    {
+        InputControl device = a.StartsWith("kb:") ? Keyboard.current : a.StartsWith("ms:") ? Mouse.current : Gamepad.current;
+        return device.TryGetChildControl<ButtonControl>(device == Gamepad.current ? a : a.Substring(3));
+    }
+
+    static void Report()
+    {
         Console.WriteLine(DisplayMode.Label() + "  " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode);
         foreach (var g in Controls.Groups)
         {
@@ -65,6 +98,5 @@
                 Console.WriteLine("{0} {1,-26}{2,-16}{3}", Controls.Pressed(d.id) ? "*" : " ", d.label, Controls.KeyLabel(d), Controls.PadLabel(d));
         }
         Console.WriteLine("CaptureKey: " + (Controls.CaptureKey() ?? "none"));
-        return 0;
     }
 }
